When the board is recoloured, a cell can end up with every colour banned by its neighbours. Today that cell is logged as an error and then gets a meaningless result: either no colour at all, or whichever colour happens to come last in the list, even if the level never hands that colour out. Such a cell should instead receive a colour it was allowed to have before its neighbours restricted it, and among those, one that creates as few ready-made matches as possible. Cells that still have an allowed colour should be coloured exactly as now, and the error should still be logged.

The dyeing step works by elimination. Each colourless, matchable Node starts with a clone of the weights it is given, loses MagicMirror when banMagicColor is set, and then loses further colours as SimpleGraph bans those that would make three in a row or, with MATCH_FOURSQUARE, a 2×2 square. Nothing guarantees that a colour survives. A node surrounded by enough different pairs can reach Priority 0, and both colour pickers know this, because each tests for it and logs NoColorToDie.

What they do after logging is the weak part. GetSpecificColorForMinMatch carries on into its loop, finds no entry of DyeWeights above zero and returns ElementColor.None, so the cell stays colourless. GetRandomColor passes the all-zero array to RandomByWeight, which, as the comment there admits, ends up returning the last colour in the array. That array covers every ElementColor value, so the last one is an accident of declaration order and has nothing to do with what the node may hold.

The cause is lost information. A ban writes zero into the same array that says which colours the node could ever have, so by the time Priority is 0, a colour the level never uses looks the same as a perfectly good colour that merely completes a line here. To choose sensibly I need the node to remember the weights it began with. I keep a second copy, taken in the constructor right after the MagicMirror ban, so that the permanent restriction is part of the memory and the neighbour bans are not.

The position of that copy matters. If I cloned before the MagicMirror ban, a dead end on a node built with banMagicColor could hand out exactly the colour the constructor rules out. Cloning afterwards means the fallback respects that rule without repeating it. Locked nodes get no copy, just as they get no dyeWeights, and the summary on the new field says so.

Knowing the candidates is only half of it, since each of them has been banned for some reason. The least harmful choice is the colour that completes the fewest matches at this spot. Node already holds its four neighbours in adj, so it can work that out itself: add the runs of the colour above and below, add those to the right and left, and count a match whenever either sum reaches two, because the node is the third cell. When squares count, it also looks at the four 2×2 blocks that contain it.

I count only neighbours that are matchAble. A coloured cell that cannot be eliminated by a match cannot take part in one, so it should not weigh against a colour. This agrees with ForceSwapPair, which also requires matchAble before it treats a node as part of a match. A line of four or five counts as one match, the same as a line of three. What I want to limit is the number of matches waiting on the board, and ranking them by length would be a finer judgement than this rare case needs.

The simplest alternative is to restore the starting weights and draw from them without looking at the neighbours. That would cure the meaningless colour, but it could pick one that completes two lines when another completes only one. The opposite extreme is to throw the graph away and dye again until no dead end appears. That needs a limit on attempts, still needs a fallback once the limit is reached, and repeats the whole board for one awkward cell. Scoring the candidates locally is bounded and always gives an answer when there is one.

I also prefer not to touch RandomByWeight. GeneratorModel calls it with its own colours and colorWeights, so a new meaning for an all-zero array there would leak into code that has nothing to do with dyeing. Instead the fallback produces a weight array, with zero for every colour except the least harmful ones, and each picker uses it in place of DyeWeights. Each picker then keeps its own character: the random one still draws by weight, and the other still prefers the colour already used most.

Take a node whose starting weights are {0, 5, 5, 0, 3}, so the candidates are indexes 1, 2 and 4. Suppose index 1 fills the two cells to its left and also the two cells above it, index 2 fills the two to its right, and index 4 the two below. All three are banned and Priority is 0. Under the present lines GetRandomColor returns the last ElementColor, whatever that is. Under the new lines index 1 scores two matches while indexes 2 and 4 score one each, so the weights become {0, 0, 5, 0, 3}, and the draw gives index 2 five times in eight and index 4 three times in eight.

For the other picker, take the same weights with only one pair of each colour: index 1 to the left, index 2 to the right, index 4 below, and _colorsCounter at 2 for each of them. Today the method returns None. With the change every candidate scores one match, the fallback weights equal {0, 5, 5, 0, 3}, and the existing >= comparison sends the tie to index 4. The cell gets a real colour at the cost of one ready-made match, which no candidate could have avoided.

One edge remains where there truly is nothing to choose from, namely a node whose starting weights hold no positive entry. The fallback array is then all zeros, and both pickers answer as they do now: None from one and the last colour from the other. I leave that alone, because it points to a faulty weight configuration and not to a crowded neighbourhood, and the NoColorToDie error still shows it.

Nodes that have an allowed colour follow the same path as before. Both methods take DyeWeights unless Priority is 0, so the values compared, the number of random draws and the tie rule do not change for them. GetRandomColor keeps its public signature, and both log texts stay word for word. DyeWeights itself is not restored at a dead end. ForceSwapPair reads it to decide which colours a node may take, and it should keep seeing that every colour there is banned.

Three comments would otherwise mislead. The one saying that GetSpecificColorForMinMatch returns None once everything is banned is no longer true in general, and neither is the one about the last colour in GetRandomColor. Both now describe the narrower case of a node with no starting colour. The overview at the top of the file also gains a sentence on what happens when a node runs out, since it explains the bans and would otherwise leave that question open.

Tests should pin the two examples above, calling GetRandomColor repeatedly for the first and checking that index 1 never comes back. CountMatches deserves its own cases: one neighbour on each side completing a line, a run of two on one side, a pair interrupted by a non-matchable cell of the same colour scoring nothing, and a 2×2 corner that counts only when checkFour is true. A last case should build a node with banMagicColor, ban everything else, and confirm that MagicMirror is never chosen while another starting colour exists.

@@ -2,7 +2,8 @@
  * Recolours the grid's colourless elements while steering away from colour runs that form matches.
  * UnmatchAll copies eligible cells into a SimpleGraph of Nodes offset by grid.range and gives each
  * colour group one random colour. BfsDyeNode then colours the remaining nodes, always taking the
- * one with the fewest allowed colours first. After each node is coloured, SimpleGraph bans colours
+ * one with the fewest allowed colours first. A node whose colours are all banned falls back to the
+ * starting colours that complete the fewest matches. After each node is coloured, SimpleGraph bans colours
  * that would make three in a row or, with MATCH_FOURSQUARE, a 2×2 square. The graph then goes to
  * ForceSwapPair.TryMakeThreeMatch and its colours are written back to the elements. The graph
  * stays in the public field for SpecialPieceKeeper.
@@ -207,6 +208,11 @@
         /// </summary>
         private int[] dyeWeights;
         /// <summary>
+        /// Copy of dyeWeights taken before any neighbour banned a colour, so it still tells which
+        /// colours the node could have at all. Null whenever dyeWeights starts out null.
+        /// </summary>
+        private int[] _startWeights;
+        /// <summary>
         /// Count of colours still allowed, or -1 for a fixed colour; ColorLocked tests the sign.
         /// </summary>
         private int _priority;
@@ -226,11 +232,20 @@
                 UpdatePriority();
                 if (banMagicColor)
                     BanColor(ElementColor.MagicMirror);
+                // Copied after the MagicMirror ban, which is permanent and not a neighbour's ban.
+                _startWeights = (int[])dyeWeights.Clone();
             }
             else
             {
                 _priority = -1;
             }
+        }
+        /// <summary>
+        /// Weights the node began with; bans made by neighbours never change them.
+        /// </summary>
+        public int[] StartWeights
+        {
+            get { return _startWeights; }
         }
         public int[] DyeWeights
         {
@@ -283,6 +298,59 @@
         {
             DyeWeights[(int)color] = 1;
             UpdatePriority();
+        }
+        /// <summary>
+        /// Number of matches this node would complete in the given colour: one for a vertical line
+        /// of three or more, one for a horizontal line and, with checkFour, one for each 2×2
+        /// square. The node's present colour plays no part.
+        /// </summary>
+        public int CountMatches(ElementColor value, bool checkFour)
+        {
+            int matches = 0;
+            // The node itself is the third cell, so two others in line are enough, whether they
+            // sit on one side or on both.
+            if (CountRun(0, value) + CountRun(2, value) >= 2)
+                matches++;
+            if (CountRun(1, value) + CountRun(3, value) >= 2)
+                matches++;
+            if (checkFour)
+            {
+                for (int direction = 0; direction < 4; direction++)
+                {
+                    if (CompletesSquare(direction, value))
+                        matches++;
+                }
+            }
+            return matches;
+        }
+        /// <summary>
+        /// Length of the unbroken run of the colour that starts at the neighbour in the direction.
+        /// </summary>
+        private int CountRun(int direction, ElementColor value)
+        {
+            int count = 0;
+            Node next = adj[direction];
+            while (CanMatchAs(next, value))
+            {
+                count++;
+                next = next.adj[direction];
+            }
+            return count;
+        }
+        /// <summary>
+        /// Checks the 2×2 square between the direction and the one after it, such as up and right.
+        /// </summary>
+        private bool CompletesSquare(int direction, ElementColor value)
+        {
+            int nextDirection = direction + 1 < 4 ? direction + 1 : 0;
+            Node side = adj[direction];
+            return CanMatchAs(side, value)
+                && CanMatchAs(adj[nextDirection], value)
+                && CanMatchAs(side.adj[nextDirection], value);
+        }
+        private static bool CanMatchAs(Node node, ElementColor value)
+        {
+            return node != null && node.matchAble && node.color == value;
         }
         public bool CanFormColor(ElementColor value)
         {
@@ -501,16 +569,18 @@
         {
             int max = 0;
             ElementColor ret = ElementColor.None;
-            // Priority 0 means every colour is banned; this is logged, and with no weight above
-            // zero the method returns None.
+            int[] weights = node.DyeWeights;
+            // Priority 0 means every colour is banned; this is logged and the least harmful
+            // starting colours are used. Only a node without any starting colour gets None.
             if (node.Priority == 0)
             {
                 MTDebug.LogError("UnMatchHandler::GetSpecificColorForMinMatch: NoColorToDie:" + node.key);
+                weights = GetFallbackWeights(node);
             }
             for (int i = 0; i < _colorsCounter.Count; i++)
             {
                 // Using >= sends ties to the higher colour index.
-                if (node.DyeWeights[i] > 0 && _colorsCounter[i] >= max)
+                if (weights[i] > 0 && _colorsCounter[i] >= max)
                 {
                     max = _colorsCounter[i];
                     ret = (ElementColor)i;
@@ -520,14 +590,42 @@
         }
         public ElementColor GetRandomColor(Node node)
         {
+            int[] weights = node.DyeWeights;
             if (node.Priority == 0)
             {
-                // If every weight is zero, RandomByWeight ends up returning the last colour in the
-                // array.
+                // Without any starting colour the fallback weights are all zero too, and
+                // RandomByWeight ends up returning the last colour in the array.
                 MTDebug.LogError("UnMatchHandler::GetRandomColor: NoColorToDie:" + node.key);
-            }
-            ElementColor e = BfsDyeNode.RandomByWeight(_elementColorArray, node.DyeWeights);
+                weights = GetFallbackWeights(node);
+            }
+            ElementColor e = BfsDyeNode.RandomByWeight(_elementColorArray, weights);
             return e;
+        }
+        /// <summary>
+        /// Weights for a node whose colours are all banned. Only the starting colours that complete
+        /// the fewest matches at the node keep their weight; every other entry is zero.
+        /// </summary>
+        private int[] GetFallbackWeights(Node node)
+        {
+            int[] startWeights = node.StartWeights;
+            int[] weights = new int[startWeights.Length];
+            int fewest = int.MaxValue;
+            for (int i = 0; i < startWeights.Length; i++)
+            {
+                if (startWeights[i] <= 0)
+                    continue;
+                int matches = node.CountMatches((ElementColor)i, GameConfig.MATCH_FOURSQUARE);
+                if (matches > fewest)
+                    continue;
+                // A better colour drops the ones kept so far; an equal one joins them.
+                if (matches < fewest)
+                {
+                    fewest = matches;
+                    Array.Clear(weights, 0, weights.Length);
+                }
+                weights[i] = startWeights[i];
+            }
+            return weights;
         }
         /// <summary>
         /// Single-pass weighted pick where each item replaces the current choice with probability
